Results whose boosted scores go past either end of the 0-100 scale all get the same rank score, so their order depends on collection order, not on merit. Rank them by their actual boosted strength, leaving the reported scores unchanged, so the best match comes first.

The score is built from a base, the vector similarity times 100 capped at 100, plus a boost, and the sum is then clamped to 0-100 before it is returned. The sort uses only RankScore, which is that clamped number. Once the sum passes 100 or falls below 0, the difference between two results is gone. OrderByDescending is stable, so tied results simply keep the order in which they were collected, and the rank positions assigned right after the sort inherit that accident.

Take two results in developer mode whose only boost is the 15 for DB. With similarities 0.88 and 0.97 the sums are about 103 and 112, yet both return 100. If the 0.88 result is collected first, it gets position 1 today. Sorting on the sum before the clamp puts the 0.97 result first, while both still report 100. The lower end behaves the same way: if the total boost were -50, similarities 0.2 and 0.4 would give about -30 and -10, both reported as 0, and the 0.4 result should come first.

I could keep the current sort and break ties on VectorScore, but that ignores the boosts exactly where they should still count: a slightly less similar result with a clearly larger boost would lose. Removing the clamp would fix the order too, but RankScore would leave its 0-100 range, and whatever reads it probably relies on that. So I separate the unclamped calculation from the clamped one: CalculateScore keeps its signature and range, and the sort uses the unclamped value. I compute that value again from OriginalResult and mode at sort time; it is cheap arithmetic and saves adding a public property to RankedResult.

Clamping never reverses two values, so results with different rank scores keep their relative order; only ties at 0 or 100 can move. Results whose unclamped sums are equal still keep collection order. The orchestrator calls RankResultsForMode with the search results and a mode, and that call stays as it is. A test should pin down two results that both report 100 with the weaker one collected first, the same at 0, and check both RankScore and RankPosition.

@@ -36,8 +36,9 @@
                 }
             }
 
-            // Sort by score descending
-            ranked = ranked.OrderByDescending(r => r.RankScore).ToList();
+            // Sort by unclamped score descending, so results that share a
+            // RankScore of 0 or 100 are still ordered by their real strength
+            ranked = ranked.OrderByDescending(r => CalculateBoostedScore(r.OriginalResult, mode)).ToList();
 
             // Update rank positions
             for (int i = 0; i < ranked.Count; i++)
@@ -52,6 +53,16 @@
         /// Calculate ranking score with collection-specific boosts
         /// </summary>
         private double CalculateScore(RetrievalResult result, string mode)
+        {
+            // Clamp to 0-100
+            return Math.Max(0, Math.Min(CalculateBoostedScore(result, mode), 100));
+        }
+
+        /// <summary>
+        /// Similarity plus boosts before clamping. Can be below 0 or above 100;
+        /// used for ordering only, not reported to callers.
+        /// </summary>
+        private double CalculateBoostedScore(RetrievalResult result, string mode)
         {
             // Base score from vector similarity (0-100 scale)
             double baseScore = Math.Min(result.VectorScore * 100, 100);
@@ -89,8 +100,7 @@
                     boost += 15; // Extra boost for DB in dev mode
             }
 
-            // Clamp to 0-100
-            return Math.Max(0, Math.Min(baseScore + boost, 100));
+            return baseScore + boost;
         }
 
         /// <summary>
